Exceptions raised from native errors carry a native call stack, but callers can only read it glued to the front of StackTrace. Nothing marks where the native text ends and the managed trace begins, so an error reporter has to guess by parsing. For the generic error the exception type is internal, so callers cannot even name it. Let calling code read the native and managed parts separately, for both the coded exceptions and the generic one, and get the native stack from a caught exception even when another exception wraps it. StackTrace itself and the serialized data must stay as they are.

Both exception types here keep the native stack in a private field, `_callStack`, and the only public way to read it is the overridden `StackTrace`, which returns `_callStack + base.StackTrace`. That is pleasant in a console dump, since the native frames come first and the managed ones follow. It is poor for any code that wants to treat the two halves differently, because the joined string carries no marker between them.

Suppose the native stack is "native frame A" plus a newline and the managed trace is "at App.Main()". Today `StackTrace` gives the two run together, and a reporter that wants to group failures by native frame has to guess where to cut. If `_callStack` is null, `StackTrace` is just "at App.Main()", and the reporter cannot tell from the string that there is no native part at all. With the new members the same exception answers "native frame A" plus the newline from `NativeCallStack` and "at App.Main()" from `ManagedStackTrace`; in the second case `NativeCallStack` is null, which is a clear answer.

The generic error adds a second obstacle. `NException` is internal, so a public property on the class alone is of little use to an application: it cannot cast to a type it cannot name. `NError` creates this exception for callers, so it does reach them. Whatever I expose therefore has to be reachable through something public that both types implement.

The obvious candidate is `INeurotecException`, which both classes already implement. I decide against widening it. The header comment says other exception types follow the same pattern, and they probably implement that interface too, so a new member there would stop each of them compiling until it is updated. A separate small interface, `INativeCallStackSource`, lets these two types take part now and lets others join later without breaking anybody.

I put two properties on it. `NativeCallStack` returns the stored field untouched, so null stays null and no text is trimmed or normalised. `ManagedStackTrace` returns `base.StackTrace`, the very operand the existing override uses. Concatenating the two therefore gives exactly what `StackTrace` gives, which is a relation worth keeping and easy to state in the documentation comment.

I leave the `StackTrace` overrides alone. It would be tempting to put a separator line between the halves while I am here, but anyone who logs or compares that text today would see a different string, and the need is met without it. The data written for serialization also stays put: the field is the same one, still stored under "CallStack", and the new properties are only views of existing state.

Reading the property from the caught object is not always enough. Application code often sees a wrapper: a framework exception whose `InnerException` is the native failure. In that case the outer `StackTrace` holds no native text and the caller has to walk the chain by hand, testing each link. Because both exception types would need that same loop from every consumer, I add one static method, `GetNativeCallStack`, on `NeurotecExceptionBase`, which is public and so can be called from anywhere.

The method starts at the exception passed in and follows `InnerException` until it finds a link that implements the interface and has a non-empty native stack. Take an `InvalidOperationException` wrapping a generic native error whose stack is "native frame A". Today the outer `StackTrace` shows only managed frames; the method returns "native frame A". I choose the outermost match because it is the one nearest to what the caller caught, and a caller who wants a deeper one can pass the inner exception instead.

A link with a null or empty native stack does not stop the search. A coded exception created without a native stack can still wrap one that has it, and stopping at the first would hide the useful text. If no link qualifies, the result is null, and so it is for a null argument, since the loop simply never runs. I find that friendlier in an error handler than throwing a second exception while reporting the first.

There are a few limits to be honest about. Exceptions that follow the pattern elsewhere but do not derive from `NeurotecExceptionBase` are not recognised until they implement the interface; the coded ones that do derive from it, such as `NeurotecException`, `NWrappedException` and `NotRegisteredException`, gain the members by inheritance. An exception that holds several inner exceptions is followed only through its `InnerException`. And an exception that has been constructed but not thrown has no managed trace yet, so `ManagedStackTrace` is null there while `NativeCallStack` may already be set.

On compatibility, everything is additive. The class declarations gain one interface, no existing member changes its signature or result, and derived classes need no new code because the base supplies both properties. The only risk I see is a derived type that already declares a member with one of these names; that would give a hiding warning rather than a failure, and I should still check for it. The header comment describes the shared pattern, so I extend it to say that these two types also offer the parts separately.

A test should pin the relation between the three strings for both types: thrown with a native stack, `StackTrace` equals `NativeCallStack + ManagedStackTrace`; with a null native stack, `NativeCallStack` is null and `StackTrace` equals the managed part. It should reach the generic error through the interface only, as an application would. For the search, I want cases for a direct hit, a hit behind a framework exception, a coded exception with no stack wrapping one that has it, a chain with no native link, and null. A serialization round trip that compares `NativeCallStack` before and after would guard the stored key as well.

@@ -2,7 +2,8 @@
  * Holds a public base class for coded exceptions that carry a native call stack, the internal
  * exception for the generic error code, and an object backed by a native handle that exposes a
  * property bag. The exception types here and in the files above share one pattern: keep the native
- * stack, serialize it under "CallStack", and prefix it to StackTrace.
+ * stack, serialize it under "CallStack", and prefix it to StackTrace. The two exception types here
+ * also expose the native and the managed part separately, through INativeCallStackSource.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,26 @@
 
 namespace Neurotec
 {
+	/// <summary>
+	/// Implemented by exceptions that can report their native call stack apart from the managed one.
+	/// NativeCallStack followed by ManagedStackTrace is the text that StackTrace returns.
+	/// </summary>
+	public interface INativeCallStackSource
+	{
+		/// <summary>
+		/// The call stack received from native code, or null if there was none.
+		/// </summary>
+		string NativeCallStack { get; }
+
+		/// <summary>
+		/// The managed stack trace without the native prefix, or null if the exception has not been
+		/// thrown.
+		/// </summary>
+		string ManagedStackTrace { get; }
+	}
+
 	[Serializable]
-	public abstract class NeurotecExceptionBase : SystemException, INeurotecException
+	public abstract class NeurotecExceptionBase : SystemException, INeurotecException, INativeCallStackSource
 	{
 		private readonly int _code;
 		private readonly string _callStack;
@@ -51,6 +70,31 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Searches the exception and then its chain of inner exceptions, outermost first, for a
+		/// native call stack. Links with a null or empty native call stack are passed over.
+		/// </summary>
+		/// <returns>
+		/// The first native call stack found, or null if the chain has none or exception is null.
+		/// </returns>
+		public static string GetNativeCallStack(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				INativeCallStackSource source = current as INativeCallStackSource;
+				if (source == null)
+				{
+					continue;
+				}
+				string callStack = source.NativeCallStack;
+				if (!string.IsNullOrEmpty(callStack))
+				{
+					return callStack;
+				}
+			}
+			return null;
+		}
+
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData(info, context);
@@ -67,13 +111,23 @@
 		/// </summary>
 		public override string StackTrace { get { return _callStack + base.StackTrace; } }
 
+		/// <summary>
+		/// The native part of StackTrace, exactly as it was received. Null if there was none.
+		/// </summary>
+		public string NativeCallStack { get { return _callStack; } }
+
+		/// <summary>
+		/// The managed part of StackTrace. Null until the exception is thrown.
+		/// </summary>
+		public string ManagedStackTrace { get { return base.StackTrace; } }
+
 		public int Code { get { return _code; } }
 
 		#endregion
 	}
 
 	[Serializable]
-	internal sealed class NException : Exception, INeurotecException
+	internal sealed class NException : Exception, INeurotecException, INativeCallStackSource
 	{
 		private readonly string _callStack;
 
@@ -96,6 +150,14 @@
 		}
 
 		public override string StackTrace { get { return _callStack + base.StackTrace; } }
+
+		/// <summary>
+		/// This type is internal, so callers outside the assembly read this property and
+		/// ManagedStackTrace through INativeCallStackSource.
+		/// </summary>
+		public string NativeCallStack { get { return _callStack; } }
+
+		public string ManagedStackTrace { get { return base.StackTrace; } }
 
 		public int Code { get { return NResult.Error; } }
 	}
